Menu lines can only be mapped one row at a time. When a query returns the lines of several menus, the calling code has to advance the reader and sort the lines into their menus itself. A menu that has no lines is worse: an outer join yields a row for it whose line columns are null, and that row is mapped to a blank menu line that looks real.

We want to turn a whole query result into menu lines grouped by menu, in row order, with an empty group for a menu without lines. Existing single-row mapping must keep working unchanged.

Today the factory has a single operation. BuildEntity takes a reader that already stands on a row and copies the named columns of that row into a MenuLine. The header comment says plainly that the factory neither advances nor closes the reader, so everything concerning more than one row falls to the caller: the loop, the collection, and deciding which menu a line belongs to.

For the lines of one menu that is a small burden. For several menus it means repeating the same grouping wherever such a query is run, and it hides a trap. Every value goes through ToString, and the comment in BuildEntity notes that a DBNull becomes an empty string. If the query starts from the menus and outer-joins their lines, a menu without lines still produces one row, with null in every line column. BuildEntity cannot tell that row from a real one, and once it has run, the difference between a null LineId and an empty one is gone.

Take three rows of MenuId, LineId and Text: MAIN, 1, Receive; MAIN, 2, Ship; and ADMIN with null for the other two. Looping with BuildEntity gives three MenuLine objects, the last with LineId "" and Text "". With the new method the same result gives two entries: MAIN with two lines, Receive then Ship, and ADMIN with an empty list. The caller learns that ADMIN exists and has nothing in it, and no blank line reaches a screen.

The null test therefore has to happen on the raw reader value, before the conversion to text. That is the main reason for putting the grouping in this class rather than leaving it to callers working on finished MenuLine objects. I test LineId because a line without an identifier is not a line, whereas Text may legitimately be null on a real one. A LineId that is an empty string in the database is not DBNull, so such a row is still mapped; I do not want to guess that it is a placeholder.

I considered making BuildEntity return null for a placeholder row, but that changes what existing callers get. The menu repository already passes its reader to BuildEntity and uses the MenuLine it gets back, so that method keeps its signature and body, and only gains a description that points out the blank-line behaviour. The new BuildEntitiesByMenu calls it for each real row, so the column mapping stays in one place.

Grouping uses a dictionary keyed by the MenuId text instead of watching for the value to change between rows. Watching for changes would need the query to sort by menu, and would split a menu whose rows are not adjacent. Keys compare exactly, so MAIN and main are separate menus. Lines stay in the order the rows arrive. I deliberately do not sort by LineId: it is held as text, where 10 comes before 2, and the query is the better place to decide order. The order of the menus is not promised, and the description says so. Rows whose MenuId is null end up together under the empty string, consistent with how the single-row mapping treats null.

The two methods expect the reader in different positions, which is the easiest thing to get wrong. BuildEntity needs a preceding Read; the new method calls Read itself, so a caller who has already moved onto the first row would lose that row. The header comment has to change, since its claim that the factory never advances the reader now holds only for BuildEntity. Neither method closes the reader.

Tests can use a DataTable and its CreateDataReader. They should pin down the example above, rows of two menus interleaved, a result with no rows giving an empty dictionary, a real line with null Text still being kept, and the reader being open afterwards. One more should confirm that BuildEntity still maps a null LineId to an empty string.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of a menu-line query onto a MenuLine, copying each of the sixteen named columns
- * into a string property. The caller owns the reader and must already have moved it onto a row
- * with Read before calling BuildEntity. The factory neither advances nor closes the reader, so one
- * instance can be reused for every row of a loop.
+ * into a string property. The caller owns the reader, and the factory never closes it.
+ * BuildEntity maps the current row only: the caller must already have moved the reader onto it
+ * with Read, so one instance can be reused for every row of a loop. BuildEntitiesByMenu calls Read
+ * itself and consumes all remaining rows, gathering the lines under the menu they belong to.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using MelriVik.Omni.Domain.DataModel.Inventory.Menus;
 
@@ -18,6 +21,9 @@
         internal static class FieldNames
         {
             public const string Id = "MenuId"; 
+            /// <summary>
+            /// Null in a row that stands for a menu without lines, as an outer join returns it.
+            /// </summary>
             public const string LineId = "LineId"; 
             public const string Text = "Text";
             public const string CodeType = "CodeType"; 
@@ -39,6 +45,10 @@
             public const string ItemId = "ItemId";
         }
 
+        /// <summary>
+        /// Maps the row the reader stands on. A row without a LineId is mapped like any other and
+        /// gives a blank line; BuildEntitiesByMenu leaves such rows out.
+        /// </summary>
         public MenuLine BuildEntity(IDataReader reader)
         {
             // Every value goes through ToString, so numeric columns arrive as text and a DBNull
@@ -65,5 +75,36 @@
 
             return line;
         }
+
+        /// <summary>
+        /// Reads every remaining row and gathers the lines under their MenuId. The reader must
+        /// stand before the first row wanted. Lines keep their row order within a menu, and the
+        /// rows of one menu need not be adjacent; the order of the menus is not defined.
+        /// A menu without lines gets an empty list.
+        /// </summary>
+        public IDictionary<string, IList<MenuLine>> BuildEntitiesByMenu(IDataReader reader)
+        {
+            var linesByMenu = new Dictionary<string, IList<MenuLine>>();
+
+            while (reader.Read())
+            {
+                string menuId = reader[FieldNames.Id].ToString();
+
+                IList<MenuLine> lines;
+                if (!linesByMenu.TryGetValue(menuId, out lines))
+                {
+                    lines = new List<MenuLine>();
+                    linesByMenu.Add(menuId, lines);
+                }
+
+                // Tested on the raw value, because BuildEntity turns DBNull into an empty string.
+                if (!(reader[FieldNames.LineId] is DBNull))
+                {
+                    lines.Add(BuildEntity(reader));
+                }
+            }
+
+            return linesByMenu;
+        }
     }
 }
